An app that submits a user report learns only true or false. False covers an SDK that fails validation, a missing session and a request that did not succeed, and the only thing that tells them apart is a line in the error log. A report form therefore cannot decide whether to ask for sign-in or offer a retry.

Let apps submit a report and learn at which stage it ended, including the name of the validation result when validation stopped it. Existing calls to Submit must compile and behave exactly as they do now, with the same log messages.

Submit has four ways to end, and its callback can express two. When validation returns anything but SUCCESS, the handler gets false. When the session is null, it gets false. When the request comes back unsuccessful, it gets false again. Only the remaining case yields true. The information exists at each of those points and is thrown away there: the first two write a message to the Unity error log, while the unsuccessful request produces no message in the callback at all.

That matters because the three failures call for different responses. A failed validation or a missing session means nothing was sent, so the app can have the player put the state right and submit the same text safely. An unsuccessful request has already been handed over for sending, and from here I cannot tell whether it got as far as the server. Retrying that one may create a second copy, so a form might want to word it differently. With a bare false, the app either guesses or repeats the SDK's own checks before calling, and those repeated checks could drift from what Submit requires.

I want the stage reported as an enum with one member per way of ending: Submitted, NotReady, NoSession and RequestFailed. These match the branches that already exist, so no new classification logic is needed and nothing can fall between them. The enum sits inside Reports, since it has no meaning outside a submission and nesting keeps it clear of any similarly named type elsewhere in the namespace.

NotReady on its own would still be too coarse, because validation covers initialization, being online and being authenticated, as the header comment says. The specific value is already turned into text for the log line, so I pass that same text as a second argument. Handing over the Manager.ResponseTypes value itself would be stronger typing, but it would tie this public signature to the accessibility of that type, which I would have to check first. A string carrying the enum member's name is enough for an app to compare or display. For the other three outcomes the argument is null, since no failed validation result exists to name.

The obvious alternative is to overload Submit with a different handler type. I decide against it because a call that passes an explicit null handler would then match both versions equally well and stop compiling. Changing the type of the existing parameter is worse, as it breaks every caller that takes a bool. A separately named method, SubmitWithOutcome, avoids both problems. It takes the same type, content and optional email in the same order, so moving a caller over is mostly a matter of the callback.

I also do not want two copies of the sending logic. The existing body becomes the body of SubmitWithOutcome, and Submit turns into a thin adapter over it that hands on a handler translating the outcome to a bool: true for Submitted, false for everything else. When the caller gives no handler, the adapter passes null rather than an empty wrapper, so the null checks in the shared body keep working as they do now, including the one in the request callback that drops the outcome when nobody asked for it.

Take a player whose session is null although validation passed. Today Submit logs "Unable to submit report. Session is invalid." and the handler receives false. Afterwards Submit does precisely that, while SubmitWithOutcome logs the same message and delivers NoSession with null. Now take a request whose success flag is false. Today the handler gets false; afterwards Submit still gives false, and the richer method gives RequestFailed with null. With the flag true, the pair is true and Submitted. For a validation failure, the second argument equals whatever text appears inside the brackets of the logged "Result [{0}]" message.

Ordering stays put as well. Both early exits log first and call the handler afterwards, then return, and each path still calls the handler at most once from this code. Since the adapter runs synchronously inside that call, a Submit handler fires at the same moment as before. An exception thrown by an app's handler would pass through the wrapper unchanged, so I add no catching there.

The header comment needs attention, because it says that the callback gets false or true and describes Submit as the whole story. Its closing lines should describe the outcome handler and say that Submit reduces it to a bool. The remark that the response body is never read remains true: RequestFailed is decided by the success flag alone, and I do not try to dig a server reason out of the response. That would depend on a response format this code has never relied on.

The SDK tests already check that a single report with the expected text arrives at the stub server, and that must keep holding. New tests should pin one case per outcome: a failed validation gives NotReady with a non-empty name and sends nothing, a null session gives NoSession, an unsuccessful request gives RequestFailed, and a good one gives Submitted. Each should run through Submit too, expecting false three times and true once. A call without any handler deserves a case, since the adapter treats it separately.

@@ -4,8 +4,10 @@
  * online and authenticated, with a socket connection optional, and then needs a non-null session
  * whose Id and token go with the request. The report type, text, contact email and current
  * platform are serialized into a ReportModel and sent with the action "Report_Submit". The
- * callback gets false when any check fails or the request is unsuccessful, and true otherwise; the
- * response body is never read.
+ * work is done by SubmitWithOutcome, whose callback gets the stage at which the submission ended
+ * and, when validation failed, the name of the validation result. Submit reduces that to a bool:
+ * its callback gets false when any check fails or the request is unsuccessful, and true otherwise.
+ * The response body is never read.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,21 @@
     public static class Reports
     {
         /// <summary>
+        /// The stage at which a report submission ended.
+        /// </summary>
+        public enum SubmitOutcome
+        {
+            /// <summary>The request was successful.</summary>
+            Submitted,
+            /// <summary>Validation failed, so nothing was sent.</summary>
+            NotReady,
+            /// <summary>There was no session, so nothing was sent.</summary>
+            NoSession,
+            /// <summary>The request was unsuccessful. It may still have reached the server.</summary>
+            RequestFailed
+        }
+
+        /// <summary>
         /// Submits a user report. 
         /// </summary>
         /// <param name="type">The type of report submitting.</param>
@@ -28,6 +45,24 @@
         /// <param name="contactEmail">The user's contact email.</param>
         /// <param name="responseHandler">The response handler.</param>
         public static void Submit(Core.Shared.Models.ReportType type, string content, string contactEmail = "", Action<bool> responseHandler = null)
+        {
+            // Without a handler null is passed on, so that the outcome is dropped there.
+            Action<SubmitOutcome, string> outcomeHandler = null;
+            if (responseHandler != null)
+                outcomeHandler = (outcome, validationResult) => responseHandler(outcome == SubmitOutcome.Submitted);
+
+            SubmitWithOutcome(type, content, contactEmail, outcomeHandler);
+        }
+
+        /// <summary>
+        /// Submits a user report and tells the response handler at which stage the submission ended.
+        /// </summary>
+        /// <param name="type">The type of report submitting.</param>
+        /// <param name="content">The report content.</param>
+        /// <param name="contactEmail">The user's contact email.</param>
+        /// <param name="responseHandler">The response handler. Its second argument is the name of the
+        /// validation result for <see cref="SubmitOutcome.NotReady"/>, and null otherwise.</param>
+        public static void SubmitWithOutcome(Core.Shared.Models.ReportType type, string content, string contactEmail = "", Action<SubmitOutcome, string> responseHandler = null)
         {
             // The socket connection is Optional here because the report travels through SendWebOp
             // rather than SendSocketOp.
@@ -37,7 +72,7 @@
                 Debug.LogErrorFormat("Unable to submit report. Result [{0}]", result.ToString());
 
                 if (responseHandler != null)
-                    responseHandler(false);
+                    responseHandler(SubmitOutcome.NotReady, result.ToString());
 
                 return;
             }
@@ -49,7 +84,7 @@
             {
                 Debug.LogErrorFormat("Unable to submit report. Session is invalid.");
                 if (responseHandler != null)
-                    responseHandler(false);
+                    responseHandler(SubmitOutcome.NoSession, null);
 
                 return;
             }
@@ -83,13 +118,7 @@
                 // decides the result.
                 if (responseHandler != null)
                 {
-                    if (!success)
-                    {
-                        responseHandler(false);
-                        return;
-                    }
-
-                    responseHandler(true);
+                    responseHandler(success ? SubmitOutcome.Submitted : SubmitOutcome.RequestFailed, null);
                 }
             });
         }
